The walk over a Swagger descriptor's paths can lose or mislabel operations. A path entry with no path item ends the walk, so every later path silently vanishes. If a caller leaves an endpoint with operations unread and the next one has none, the leftovers are returned under the new path.

Entries with no path or path item should be passed over and the walk continue. Methods must only ever belong to the endpoint returned last, with none available once the endpoints run out. The order of endpoints and verbs, and the reporting of endpoints without operations, must stay as they are.

The walk is pull-style: TryGetNextEndpoint moves to a path, and TryGetNextMethod hands out that path's operations one at a time. Two pieces of state tie the calls together, _currentEndpoint and _actionsEnumerator. The header comment promises that methods always belong to the most recently returned endpoint. The present code keeps that promise only for callers who read every method before moving on.

The first defect is in how the two fields are updated. _currentEndpoint is overwritten as soon as the endpoint enumerator moves, but _actionsEnumerator is replaced only when the new endpoint has operations. For a path without any, the two fields describe different paths. If the older enumerator is exhausted, this does no harm, because MoveNext just returns false. If it is not, the next method is built from an old operation and a new path.

Take a descriptor whose paths are "/a" with Get and Post, then "/b" with none of the five verbs. A caller fetches "/a", reads one method (GET), then fetches "/b" and gets HasActions false. If it calls TryGetNextMethod now, the present code moves the enumerator of "/a" on to POST and passes that operation to the builder with the path "/b". That pair exists nowhere in the descriptor. With the new state, the same call returns false and a null method.

The second defect is the early exit on an unusable entry. When the key or the path item is null, TryGetNextEndpoint returns false, which is also its answer for the end of the paths. A caller looping on the return value cannot tell the two apart and stops. With "/a" holding a Get, "/b" mapped to null and "/c" holding a Get, the loop sees "/a" and then false, so "/c" is never reached. The walk I want returns "/a", then "/c", then false.

That matters because of what the factory feeds. SwaggerAssemblyBuilder constructs one and passes it straight to a RestProxyTemplate, in one place for a descriptor and in another for swaggerDescriptorV3. The template probably loops until each call returns false, so a single empty entry would quietly shorten the generated proxy instead of failing. A missing operation of that kind is hard to trace back to its cause.

The smallest repair for the first defect is to set _actionsEnumerator to null when there are no actions. It would work, but it leaves the null exit and the end of the walk as separate places that must each remember to do the same. I prefer one rule: every call to TryGetNextEndpoint first throws away whatever is pending, before it looks at the next entry. No path through the method can then leave old operations behind, whichever way it returns.

A queue suits that rule better than an enumerator over a temporary dictionary. The state is really "operations of this endpoint not yet handed out", and a queue says exactly that: clear it on moving, fill it for the new path, dequeue on each method call. It can be a single readonly instance that is never null, so the null test in TryGetNextMethod goes. The dictionary's key lookup is never used here; it only served as a list of pairs.

The queue also makes the order explicit. Today the operations go into a Dictionary in the order GET, POST, PUT, PATCH, DELETE and come out by enumeration, whose order the dictionary's contract does not guarantee, even if insertion order is what one gets in practice. A queue returns them in the order they went in. I keep the same five verbs in the same sequence, so the generated methods should keep their order.

For the path I only need the key after the endpoint has been returned, so a plain string replaces the stored key and value pair. The path item is needed just long enough to fill the queue and can be a local. While the loop skips entries, _currentPath may briefly hold the key of a skipped one, or the last such key when the walk ends. That is harmless: the queue is empty at that moment, and TryGetNextMethod checks the count before it touches the path.

Passing over bad entries means a loop around MoveNext instead of a single call. The null test on _endpointsEnumerator stays in the loop condition, so a walk without an enumerator still returns false at once. Throwing on an empty entry would be the other option, but the present code tolerates such entries without an exception, and turning a descriptor that generates something into one that generates nothing is a worse surprise. An entry with no path item has nothing to generate, so skipping it loses no information.

An entry that has a path item but no supported verbs is a different case and must not be skipped. Today it is returned with HasActions false, and a consumer may want to know the path exists. I keep that, with HasActions now read from the queue count after filling. The result for such a path is the same as before; only a later TryGetNextMethod call behaves differently, and only if earlier operations were left unread.

The null check on the operation in TryGetNextMethod can go as well. GetSupportedActions adds only operations that are not null, so that condition never fires now, and its comment describes a stop that cannot happen. The same filter moves into the step that queues an operation, so nothing null can reach the builder. Removing an operation from the queue happens before the builder is called, just as MoveNext does today, so if the builder throws, a further call goes on with the next operation rather than repeating the failing one.

One difference shows at the end. After TryGetNextEndpoint has returned false, TryGetNextMethod can still hand out leftovers of the last endpoint today, because nothing clears the enumerator. Afterwards it returns false. I consider that right, since there is no current endpoint any more, and a caller that drains each endpoint before moving on sees no change. The public signatures, the constructors and BaseUri are not involved, so both constructions in SwaggerAssemblyBuilder should compile as they stand.

Tests should pin down the two examples above: "/c" is still returned after a null "/b", and no POST appears under "/b" after a partial read of "/a". Beside them I want a null entry in first and in last position, a descriptor with only null entries, and a path with all five verbs read in order GET, POST, PUT, PATCH, DELETE. A last case should leave a method unread on the final endpoint, let the endpoints run out, and check that TryGetNextMethod returns false with a null method.

@@ -2,9 +2,10 @@
  * Turns a Swagger descriptor into a base URI and a pull-style walk over its paths and their HTTP
  * operations. The constructor builds BaseUri once from the scheme, host, port and base path. A
  * caller calls TryGetNextEndpoint, then calls TryGetNextMethod until it returns false, and
- * repeats. Both calls share the current path and its operation enumerator, so methods always
- * belong to the most recently returned endpoint. Each operation becomes a MethodFacade through
- * SwaggerMethodBuilder.
+ * repeats. It may also move on early: each call to TryGetNextEndpoint discards the operations
+ * left over from the endpoint before and queues those of the new one, so methods always belong
+ * to the most recently returned endpoint. Entries without a path or a path item are passed over.
+ * Each operation becomes a MethodFacade through SwaggerMethodBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
 	public class SwaggerEndpointsFactory : IEndpointsFactory
 	{
 		private readonly SwaggerMethodBuilder _methodBuilder;
-		private KeyValuePair<string, SwaggerPathItem> _currentEndpoint;
 		/// <summary>
-		/// Replaced only when an endpoint has operations.
+		/// The path that the pending operations belong to. Meaningful only while there are any.
 		/// </summary>
-		private IEnumerator<KeyValuePair<Method, SwaggerOperation>> _actionsEnumerator;
+		private string _currentPath;
+		/// <summary>
+		/// Operations of the most recently returned endpoint that were not handed out yet.
+		/// Emptied on every move to another endpoint. The capacity covers the five supported verbs.
+		/// </summary>
+		private readonly Queue<KeyValuePair<Method, SwaggerOperation>> _pendingOperations = new Queue<KeyValuePair<Method, SwaggerOperation>>(5);
 		private readonly IEnumerator<KeyValuePair<string, SwaggerPathItem>> _endpointsEnumerator;
 
 		/// <summary>
@@ -80,59 +85,68 @@
 		public Uri BaseUri { get; }
 
 		/// <summary>
-		/// Attempts to get the next endpoint information.
+		/// Attempts to get the next endpoint information. Methods of the previous endpoint that were
+		/// not read by then are dropped, also when there is no other endpoint.
 		/// </summary>
 		/// <param name="endpoint">The endpoint.</param>
-		/// <returns><c>false</c> if there is no other endpoint information, otherwise, <c>true</c>.</returns>
+		/// <returns><c>false</c> if no entry with both a path and a path item is left, otherwise, <c>true</c>.</returns>
 		public bool TryGetNextEndpoint(out EndpointFacade endpoint)
 		{
 			endpoint = null;
-			if (_endpointsEnumerator == null || !_endpointsEnumerator.MoveNext()) { return false; }
-			_currentEndpoint = _endpointsEnumerator.Current;
-			// A null path or a null path item ends the walk as if no endpoints remained.
-			if (_currentEndpoint.Key == null || _currentEndpoint.Value == null) { return false; }
-			var actions = GetSupportedActions(_currentEndpoint.Value);
-			// HasActions is false when the path defines none of the five supported verbs. In that
-			// case the operation enumerator is not replaced.
-			endpoint = new EndpointFacade { Path = _currentEndpoint.Key, HasActions = actions != null && actions.Count > 0 };
-			if (endpoint.HasActions)
+			// Cleared before anything else, so that no outcome of this call can leave operations of
+			// the previous endpoint behind.
+			_pendingOperations.Clear();
+			while (_endpointsEnumerator != null && _endpointsEnumerator.MoveNext())
 			{
-				_actionsEnumerator = actions.GetEnumerator();
+				_currentPath = _endpointsEnumerator.Current.Key;
+				var pathItem = _endpointsEnumerator.Current.Value;
+				// There is nothing to generate for such an entry, but later ones may be fine.
+				if (_currentPath == null || pathItem == null) { continue; }
+				EnqueueSupportedOperations(pathItem);
+				// HasActions is false when the path defines none of the five supported verbs.
+				endpoint = new EndpointFacade { Path = _currentPath, HasActions = _pendingOperations.Count > 0 };
+				return true;
 			}
 
-			return true;
+			return false;
 		}
 
 		/// <summary>
-		/// Attempts to get the next method.
+		/// Attempts to get the next method of the endpoint that was returned last. There is none
+		/// before the first endpoint, nor after the endpoints have run out.
 		/// </summary>
 		/// <param name="method">The method.</param>
 		/// <returns><c>false</c> if there is no other method information, otherwise, <c>true</c>.</returns>
 		public bool TryGetNextMethod(out MethodFacade method)
 		{
 			method = null;
-			// A null operation also stops the method walk for this endpoint.
-			if (_actionsEnumerator == null || !_actionsEnumerator.MoveNext() || _actionsEnumerator.Current.Value == null) { return false; }
+			if (_pendingOperations.Count == 0) { return false; }
 			// The builder receives the verb and operation pair together with the path of the
 			// current endpoint.
-			method = _methodBuilder.CreateMethodFacade(_actionsEnumerator.Current, _currentEndpoint.Key);
+			method = _methodBuilder.CreateMethodFacade(_pendingOperations.Dequeue(), _currentPath);
 			return true;
 		}
 
 		/// <summary>
-		/// Collects only GET, POST, PUT, PATCH and DELETE operations, which is why the capacity is
-		/// five. It returns an empty dictionary when none are set.
+		/// Queues only GET, POST, PUT, PATCH and DELETE operations, and hands them out in that
+		/// order. The queue stays empty when none are set.
 		/// </summary>
-		private static IDictionary<Method, SwaggerOperation> GetSupportedActions(SwaggerPathItem endpoint)
+		private void EnqueueSupportedOperations(SwaggerPathItem pathItem)
 		{
-			IDictionary<Method, SwaggerOperation> actions = new Dictionary<Method, SwaggerOperation>(5);
-			if (endpoint.Get != null) { actions.Add(Method.GET, endpoint.Get); }
-			if (endpoint.Post != null) { actions.Add(Method.POST, endpoint.Post); }
-			if (endpoint.Put != null) { actions.Add(Method.PUT, endpoint.Put); }
-			if (endpoint.Patch != null) { actions.Add(Method.PATCH, endpoint.Patch); }
-			if (endpoint.Delete != null) { actions.Add(Method.DELETE, endpoint.Delete); }
+			EnqueueOperation(Method.GET, pathItem.Get);
+			EnqueueOperation(Method.POST, pathItem.Post);
+			EnqueueOperation(Method.PUT, pathItem.Put);
+			EnqueueOperation(Method.PATCH, pathItem.Patch);
+			EnqueueOperation(Method.DELETE, pathItem.Delete);
+		}
 
-			return actions;
+		/// <summary>
+		/// Leaves out a verb that the path does not define, so the queue never holds a null operation.
+		/// </summary>
+		private void EnqueueOperation(Method verb, SwaggerOperation operation)
+		{
+			if (operation == null) { return; }
+			_pendingOperations.Enqueue(new KeyValuePair<Method, SwaggerOperation>(verb, operation));
 		}
 	}
 }
